A FamiliarNinjaPickle1A familiar can hold values that make no sense. SetLevel caps high levels but lets zero and negative ones through. Feed can push the food count below 0 or wrap it past int.MaxValue. Loading a document, or assigning the public members directly, skips even the level cap, and birth ticks can be numbers no DateTime accepts.

Keep level, food count and birth ticks within sensible limits however they are set, moving bad values to the nearest limit. Documents that validate today must still validate and load, the stored keys must not change, and code that reads or assigns level, foodEaten and dateOfBirthTicks must still compile.

The three numbers in this class, level, foodEaten and dateOfBirthTicks, are public fields, so any code can put any value into them. The only limit that exists is the comparison with ConfigData.familiarMaxLevel, and it is written out twice, once in SetLevel and once in IncreaseLevel. Everything that does not pass through those two methods is unchecked, and even they check only the upper side.

SetLevel shows the gap most clearly, because its own comment admits that with a max of 10, 15 becomes 10 and -3 stays -3. A familiar at -3 then needs four calls to IncreaseLevel to reach 1, which is where the field initializer starts every new familiar. I read that initializer as the statement of the lowest real level. I do not see a meaning for level 0 here, although it is worth checking that no caller uses 0 as a marker.

Feed has the same kind of hole on the other counter. It does foodEaten += amount with no check, so a count of 3 followed by Feed(-5) becomes -2. At the top end, a count of 2147483647 followed by a plain Feed() wraps to -2147483648, assuming the project compiles with the default unchecked arithmetic. A negative count of food eaten has no meaning, and any code that compares it with a requirement for the next level probably misbehaves quietly.

Loading is the third way in. SetViaBSON casts the stored numbers and assigns them straight to the fields. A document with level 15 under a cap of 10 therefore produces a familiar at 15, although SetLevel(15) would give 10. The next IncreaseLevel raises it to 16 and then lowers it to 10, so levelling up makes the familiar lose five levels. With one shared rule the load gives 10 at once, and IncreaseLevel leaves it at 10.

I could add a lower bound to SetLevel, a check to Feed and three more checks to SetViaBSON. That would copy the same rules into even more places, and direct assignments to the public members would still avoid all of them. The duplicated cap in SetLevel and IncreaseLevel already shows where that leads. I prefer to put each rule at the point where the value is stored.

So level, foodEaten and dateOfBirthTicks become properties with the same names and types, each over a private field, and each setter passes its value through a small clamp method. Reading, assigning and incrementing look the same in source code, which means SetViaBSON, the constructor and SetDateOfBirthTicks need no new statements. The two name members stay plain fields, because this work has no limit to apply to them.

Turning a field into a property is not invisible in every case. Code that passes one of these members by ref or out would stop compiling, and code that looks them up as fields through reflection would stop finding them. I know that the inventory factory creates this class with its parameterless constructor and that the type itself is registered in an extraTypes table. Neither of these depends on the members being fields, but a search for ref use and for reflection over the type still has to be done.

For the level, the clamp applies the cap first and the floor of 1 second. The order matters only if ConfigData.familiarMaxLevel is ever below 1, and then the result is 1 rather than 0 or less. With a cap of 10, SetLevel(15) still gives 10 and SetLevel(7) still gives 7, while SetLevel(-3) now gives 1, so a single IncreaseLevel afterwards reaches 2. IncreaseLevel becomes a plain increment, because the setter already stops it at the cap.

Feed needs slightly more care than the others. If it only wrote foodEaten += amount through the property, the int addition could wrap before the setter looked at the result, and a huge meal would end up as 0. I therefore add in long and let the clamp take a long, so the count stops at int.MaxValue. A negative amount still works as a correction: 3 with Feed(-2) gives 1 as before, and 3 with Feed(-5) gives 0. One consequence is that Feed(-5) followed by Feed(5) no longer returns to 3 but ends at 5, which I accept as the price of a floor.

The birth time is a tick count taken from JalvovikTime.Get().Ticks, so it is meant to be turned back into a DateTime somewhere, probably to show an age. The DateTime constructor throws for ticks outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks. Today SetDateOfBirthTicks(-1) stores -1 and leaves that exception for whoever reads it later, whereas with the clamp the stored value is 0. I do not reject birth times in the future, because client and server clocks can differ and a slightly early value is harmless.

DoesValidate is the tempting place to refuse bad documents, and I leave its result alone on purpose. The comment above it says that a false answer means persistence should not occur. Since Feed can produce a negative count today, saves with such a count may exist, and refusing them could cost a player the whole familiar over one wrong number. It is kinder to let the document through and repair the value during the load. I add this reason to the comment so that nobody later mistakes the key check for a value check.

The repair on load does have a lasting effect. Because the class saves and restores the same five keys, a level lowered from 15 to 10 is also written back as 10 on the next save. That is correct if the cap is final, but wrong if documents can be loaded before ConfigData.familiarMaxLevel has its real value. Whether the cap is a constant or is filled in at startup has to be confirmed before this ships. The keys and the number types stay the same, so older documents remain readable.

The comments need attention as well, since several describe the old behaviour. The header says that SetLevel and IncreaseLevel cap the level, the SetLevel comment says that -3 stays -3, and the Feed comment says there is no cap or check. All three become false and have to describe the limits instead. Short remarks in SetViaBSON also help, because an assignment that looks like a plain field write now adjusts its value.

A test should cover each way in, not only each rule. For the level, it should try 0, -3, the cap and the cap plus one, through SetLevel, through direct assignment and through a loaded document, and call IncreaseLevel at the cap. For food, it should check Feed(-5) from 3, Feed() from int.MaxValue and a loaded count of -2. For the birth time, it should check -1, long.MaxValue and an ordinary value that must come back unchanged. Finally, a document with all five keys and a level of -3 should still pass DoesValidate and load as level 1.

@@ -1,9 +1,11 @@
 /*
  * Models one FamiliarNinjaPickle1A familiar as a plain record of name, rename flag, birth ticks,
  * level and food eaten. GetAsBSON saves it and SetViaBSON restores it under the same five keys.
- * DoesValidate tells whether a document has every key before it is used. SetLevel and
- * IncreaseLevel cap the level at ConfigData.familiarMaxLevel, and Feed and ClearFoodEaten manage
- * food separately from the level.
+ * DoesValidate tells whether a document has every key before it is used. Whenever they are set,
+ * the level is held between 1 and ConfigData.familiarMaxLevel, the food count at 0 or more and
+ * the birth ticks inside the DateTime range. The limits sit in the three properties, so the
+ * setters, the loading code and direct assignments all share them. Feed and ClearFoodEaten
+ * manage food separately from the level.
  */
 using System;
 using Kernys.Bson;
@@ -16,17 +18,87 @@
 	private static readonly string levelKey = "level";
 	private static readonly string foodEatenKey = "foodEaten";
 
+	// A new familiar starts at these two values, and they are also the lowest ones allowed.
+	private const int minLevel = 1;
+	private const int minFoodEaten = 0;
+
+	// The DateTime constructor throws for ticks outside this range.
+	private static readonly long minBirthTicks = DateTime.MinValue.Ticks;
+	private static readonly long maxBirthTicks = DateTime.MaxValue.Ticks;
+
 	public bool isNameChanged = false;
-	public long dateOfBirthTicks;
 	public string name = string.Empty;
-	public int foodEaten = 0;
-
-	public int level = 1;
+
+	// Backing fields of the three limited properties. Write to them only with a clamped value.
+	private long currentBirthTicks;
+	private int currentFoodEaten = minFoodEaten;
+	private int currentLevel = minLevel;
+
+	public long dateOfBirthTicks {
+		get {
+			return currentBirthTicks;
+		}
+		set {
+			currentBirthTicks = ClampBirthTicks(value);
+		}
+	}
+
+	public int foodEaten {
+		get {
+			return currentFoodEaten;
+		}
+		set {
+			currentFoodEaten = ClampFoodEaten(value);
+		}
+	}
+
+	public int level {
+		get {
+			return currentLevel;
+		}
+		set {
+			currentLevel = ClampLevel(value);
+		}
+	}
 
 	public FamiliarNinjaPickle1AInventoryData() : base(World.BlockType.FamiliarNinjaPickle1A) {
 		// The birth time defaults to the moment of construction. It is replaced on load whenever
 		// the document has dateOfBirthTicks.
 		dateOfBirthTicks = JalvovikTime.Get().Ticks;
+	}
+
+	// LIMITS
+
+	private static int ClampLevel(int value) {
+		// The floor is applied last, so the level is at least 1 even if the cap is set below 1.
+		if (value > ConfigData.familiarMaxLevel) {
+			value = ConfigData.familiarMaxLevel;
+		}
+		if (value < minLevel) {
+			value = minLevel;
+		}
+		return value;
+	}
+
+	private static int ClampFoodEaten(long value) {
+		// Takes a long so that Feed can pass a sum that does not fit in an int.
+		if (value < minFoodEaten) {
+			return minFoodEaten;
+		}
+		if (value > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)value;
+	}
+
+	private static long ClampBirthTicks(long value) {
+		if (value < minBirthTicks) {
+			return minBirthTicks;
+		}
+		if (value > maxBirthTicks) {
+			return maxBirthTicks;
+		}
+		return value;
 	}
 
 	// SERIALIZATION
@@ -54,6 +126,8 @@
 			isNameChanged = (bool)bson[isNameChangedKey];
 		}
 
+		// The birth time, level and food count are assigned through their properties, so a stored
+		// number outside the limits is moved to the nearest limit.
 		if (bson.ContainsKey(dateOfBirthTicksKey)) {
 			dateOfBirthTicks = (long)bson[dateOfBirthTicksKey];
 		}
@@ -62,6 +136,7 @@
 			level = (int)bson[levelKey];
 		}
 
+		// A saved count can be negative, because feeding did not always stop at 0. It loads as 0.
 		if (bson.ContainsKey(foodEatenKey)) {
 			foodEaten = (int)bson[foodEatenKey];
 		}
@@ -71,6 +146,8 @@
 	// unserializing into a BSONObject.  From there, the upper-level serialization base
 	// is parsed, then specific-serialization is checked with this function.  The
 	// converse is then true:  the false of this function means presistence should not occur.
+	// Only the keys are checked here.  A document with a number outside its limits still
+	// validates, because SetViaBSON repairs the number and the familiar need not be refused.
 	public override bool DoesValidate(BSONObject bson) {
 		if (!ValidateKeys(bson)) {
 			return false;
@@ -133,6 +210,7 @@
 	}
 
 	// Date of birth
+	// Ticks that no DateTime can hold are moved to the nearest end of its range.
 	public void SetDateOfBirthTicks(long dateOfBirthTicks) {
 		this.dateOfBirthTicks = dateOfBirthTicks;
 	}
@@ -143,19 +221,14 @@
 
 	// Level management
 	public void SetLevel(int newLevel) {
+		// The property holds the level between 1 and ConfigData.familiarMaxLevel. With a max of
+		// 10, 15 becomes 10 and -3 becomes 1.
 		level = newLevel;
-		// Only values above ConfigData.familiarMaxLevel are lowered. With a max of 10, 15 becomes
-		// 10 and -3 stays -3.
-		if (level > ConfigData.familiarMaxLevel) {
-			level = ConfigData.familiarMaxLevel;
-		}
 	}
 
 	public void IncreaseLevel() {
+		// The property stops the level at the cap, so a call at the max leaves it there.
 		level++;
-		if (level > ConfigData.familiarMaxLevel) {
-			level = ConfigData.familiarMaxLevel;
-		}
 	}
 
 	public int GetLevel() {
@@ -173,8 +246,8 @@
 	}
 
 	public void Feed(int amount=1) {
-		// The amount is added with no cap or check. Feed(-2) lowers the count, and int arithmetic
-		// wraps if the total passes int.MaxValue.
-		foodEaten += amount;
+		// Feed(-2) lowers the count, but never below 0. The sum is taken as a long, so a total
+		// past int.MaxValue stops there instead of wrapping.
+		currentFoodEaten = ClampFoodEaten((long)currentFoodEaten + amount);
 	}
 }
